The weapon screen shows the selected bow's stats only as absolute numbers, so a player has to remember the equipped bow's figures to judge whether another one is better. Show, next to each stat in the description, how far it is above or below the equipped weapon, with nothing extra where the two are equal. A speed or critical chance that the equipped weapon has and the selected one lacks must appear as a loss. The screen should also open on the equipped weapon instead of always on the first one, so the player starts from that baseline.

The description text is built inside setupInfoWindow from one weapon's row in m_DBArrow. It reads attack, speed, multi count and critical chance for weaponId, puts a label in front of each and hands the result to setDescriptionText. Nothing in that block looks at the equipped weapon, so the numbers have no reference point. On a screen where the player decides whether to buy or equip, that is the missing piece.

The reference itself is already at hand. m_SaveData.m_WeaponIdx is the equipped weapon, and init uses it to hang the equipment icon on the right button. The same table row lookup works for that id as well as for the selected one. So the comparison needs no new data, only a second read and a way to print the gap.

Take a selected bow with attack 30, speed 0, multi 1 and a stored critical of 500, against an equipped bow with attack 24, speed 120, multi 3 and a stored critical of 200. Today the text, leaving out the labels, gives 30, then 1, then 5%. Speed is skipped because it is not above zero. The player learns nothing about the lost speed or the two fewer arrows.

With the new lines the same pair gives 30(+6), then 0(-120), then 1(-2), and on the second line 5%(+3%). The speed entry shows up because the equipped bow has speed, even though the selected one does not. That case matters most, since a stat that silently disappears is exactly the kind of downgrade a player misses.

This is why the conditions on speed and critical have to change instead of staying as they are. If I kept the plain "above zero" test on the selected weapon, the comparison would show every loss except a total one. Testing either weapon keeps both entries hidden when neither bow has the stat, so two plain bows still get a short description.

When the player looks at the equipped weapon itself, both reads return the same row and every gap is zero. I print nothing for a zero gap, so that view comes out as the plain text it is today, with no special branch for it. The same holds stat by stat when two different bows share a value. I prefer that to printing a zero in brackets, which only adds noise.

Critical needs some care. The table stores it in units of 1/10000, and the present code converts it to a percentage as a float. Subtracting two converted floats can leave rounding dust in the printed text, depending on the runtime. I therefore keep the stored integers, subtract those, and convert the difference once with the same formula used for the value. For 500 against 200 that is 300, which becomes 3.

Speed is read as an int today but held in a float purely so that it prints without a decimal point. An int prints the same way for any sensible speed, so I keep it as an int and use one routine for attack, speed and multi. That drops a conversion which serves no purpose once the values are compared as whole numbers.

For structure, I read the four columns into a small private struct and build the text in its own method. Reading eight values inline in setupInfoWindow would make an already long method harder to follow, and the pairs would be easy to mix up. With one reader used for both weapons, the selected and equipped figures are certain to come from the same columns. The label strings still come from getString, and the separators, including the line break after the multi count, keep their places.

The code suggests another route: init clears setNowStatusText and setNextStatusText, and a now/next pair looks like a natural home for a comparison. I leave them alone. They are blanked on this screen, so they probably belong to a different layout, and filling them could put text where the weapon screen has no room. A signed number beside the stat also needs no new translated string, while a word such as "better" would.

Opening on weapon 0 becomes awkward once differences are shown. A player with a strong bow would be greeted by a row of losses for a weapon they never picked. Opening on m_WeaponIdx shows the baseline first, and each tap then reads as a change from it. The index is safe for m_WeaponButton, since the icon placement just below in init already uses it that way. I still have to check where the scroll panel sits at that moment: if it always starts at the top, a highlighted button further down may be out of sight, although the window itself is correct.

Equipping needs no new logic. The equip method rebuilds the window through setupInfoWindow with the current selection, and the equipped index is read fresh on each rebuild instead of being kept in a field. By then the save data probably already points at the new weapon, so the differences vanish at once. I note that dependence in a comment there, because it would be easy to break by reordering.

For callers, the tests drive this screen by sending handler names such as onSecondWeaponAButton and onFirstWeaponCButton, and those names and their parameterless form do not change. Such a test picks its weapon explicitly, so the new opening selection should not affect it. Anything that relied on weapon 0 being selected straight after init would now find the equipped one, which is the intended difference.

A test should pin down four things: a higher and a lower stat carry the right sign, equal stats carry no brackets, a speed or critical held only by the equipped weapon appears as zero with its loss, and the equipped weapon's own description has no differences at all. A further check is that init with a weapon other than 0 equipped opens on that weapon. The one thing only the eye can settle is whether the description label has room for the longer lines, so I want to look at the widest case in the scene.

@@ -13,6 +13,17 @@
 
 
 		/// <summary>
+		/// 武器ステータス（テーブルの値のまま保持）.
+		/// </summary>
+		private struct WeaponStatus
+		{
+			public int m_Power;														//  攻撃力
+			public int m_Speed;														//  速度
+			public int m_MultiNum;													//  同時発射数
+			public int m_Critical;													//  クリティカル率（1/10000単位）
+		}
+
+		/// <summary>
 		/// 初期化.
 		/// </summary>
 		override protected void Awake()
@@ -48,9 +59,10 @@
 			m_TuneUpGuiManager.setNowStatusText(string.Empty);
 			m_TuneUpGuiManager.setNextStatusText(string.Empty);
 
-			// The screen always opens on weapon 0, whichever weapon is equipped.
-			setupInfoWindow(0);
-			setSelectButton(m_WeaponButton[0]);
+			// The screen opens on the equipped weapon, because every other weapon's status is shown
+			// relative to it.
+			setupInfoWindow(m_SaveData.m_WeaponIdx);
+			setSelectButton(m_WeaponButton[m_SaveData.m_WeaponIdx]);
 
 			// 装備アイコン表示
 			m_EquipmentIcon.transform.parent = m_WeaponButton[m_SaveData.m_WeaponIdx].transform;
@@ -128,6 +140,8 @@
 			m_EquipmentIcon.transform.localScale = new Vector3(42f, 42f, 0f);
 			m_EquipmentIcon.transform.localPosition = new Vector3(-40f, 40f, 0f);
 			
+			// The status differences are measured against m_WeaponIdx, so the window must be rebuilt
+			// after the equipped weapon has changed.
 			setupInfoWindow(m_SelectWeaponId);
 
 			m_TuneUpGuiManager.changeEquipWeaponIcon();
@@ -135,6 +149,7 @@
 
 		/// <summary>
 		/// Setups the info window.
+		/// The status is shown together with its difference from the equipped weapon.
 		/// </summary>
 		/// <param name="weaponId">Weapon identifier.</param>
 		private void setupInfoWindow(int weaponId)
@@ -147,33 +162,7 @@
 			m_TuneUpGuiManager.setCaptionText(STRING.BOW_LV1_LABEL + weaponId);
 			m_TuneUpGuiManager.setUnlockDescriptionText(string.Empty);
 
-			string statusText = string.Empty;
-			
-			string typeText = GameCtrl.Instance.getString(STRING.BOW_ATK_DESCRIPTION);
-			int power = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.ATK);
-			statusText = typeText + power.ToString() + " ";
-			
-			// Speed is read as an int but held as a float, so it prints without a decimal
-			// point; the text is only added when the value is above zero.
-			float speed = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.SPEED);
-			if(speed > 0F)
-			{
-				statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_SPEED_DESCRIPTION) + speed.ToString() + " ";
-			}
-
-			int multiNum = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.MULTI_NUM);
-			statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_MULTI_DESCRIPTION) + multiNum.ToString() +
-				" \n";
-
-			// The table stores critical chance in units of 1/10000, so a stored 500 shows as 500 /
-			// 10000 * 100 = 5%.
-			float critical = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.CRITICAL) / 10000.0F * 100.0F;
-			if(critical > 0F)
-			{
-				statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_CRITICAL_DESCRIPTION) + critical.ToString() + "% ";
-			}
-
-			m_TuneUpGuiManager.setDescriptionText(statusText);
+			m_TuneUpGuiManager.setDescriptionText(createStatusText(weaponId));
 
 			m_TuneUpGuiManager.changeSelectAbilityIcon(m_WeaponIcon[weaponId], m_UnlockManager.checkUnlockWeapon(weaponId));
 
@@ -266,6 +255,112 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the weapon status.
+		/// </summary>
+		/// <returns>The weapon status.</returns>
+		/// <param name="weaponId">Weapon identifier.</param>
+		private WeaponStatus getWeaponStatus(int weaponId)
+		{
+			WeaponStatus status = new WeaponStatus();
+			status.m_Power = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.ATK);
+			status.m_Speed = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.SPEED);
+			status.m_MultiNum = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.MULTI_NUM);
+			status.m_Critical = GameCtrl.Instance.m_DBArrow.getInt(weaponId, ARROW.CRITICAL);
+			return status;
+		}
+
+		/// <summary>
+		/// Creates the status text, with the differences from the equipped weapon.
+		/// </summary>
+		/// <returns>The status text.</returns>
+		/// <param name="weaponId">Weapon identifier.</param>
+		private string createStatusText(int weaponId)
+		{
+			// For the equipped weapon both sides are the same row, so no difference is printed.
+			WeaponStatus status = getWeaponStatus(weaponId);
+			WeaponStatus equipStatus = getWeaponStatus(m_SaveData.m_WeaponIdx);
+
+			string statusText = GameCtrl.Instance.getString(STRING.BOW_ATK_DESCRIPTION) +
+				createValueText(status.m_Power, equipStatus.m_Power) + " ";
+
+			// Speed and critical are left out only when neither weapon has them; otherwise losing
+			// the equipped weapon's bonus would go unnoticed.
+			if(status.m_Speed > 0 || equipStatus.m_Speed > 0)
+			{
+				statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_SPEED_DESCRIPTION) +
+					createValueText(status.m_Speed, equipStatus.m_Speed) + " ";
+			}
+
+			statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_MULTI_DESCRIPTION) +
+				createValueText(status.m_MultiNum, equipStatus.m_MultiNum) + " \n";
+
+			if(status.m_Critical > 0 || equipStatus.m_Critical > 0)
+			{
+				statusText = statusText + GameCtrl.Instance.getString(STRING.BOW_CRITICAL_DESCRIPTION) +
+					createCriticalText(status.m_Critical, equipStatus.m_Critical) + " ";
+			}
+
+			return statusText;
+		}
+
+		/// <summary>
+		/// Creates the text of one value, such as "30(+6)".
+		/// </summary>
+		/// <returns>The value text.</returns>
+		/// <param name="value">Value of the selected weapon.</param>
+		/// <param name="equipValue">Value of the equipped weapon.</param>
+		private string createValueText(int value, int equipValue)
+		{
+			int difference = value - equipValue;
+			return value.ToString() + createDifferenceText(difference, difference.ToString());
+		}
+
+		/// <summary>
+		/// Creates the text of the critical chance, such as "5%(+3%)".
+		/// </summary>
+		/// <returns>The critical text.</returns>
+		/// <param name="critical">Stored critical of the selected weapon.</param>
+		/// <param name="equipCritical">Stored critical of the equipped weapon.</param>
+		private string createCriticalText(int critical, int equipCritical)
+		{
+			// The stored integers are subtracted before the conversion, so no float rounding error
+			// gets into the printed difference.
+			int difference = critical - equipCritical;
+			return getCriticalPercent(critical).ToString() + "%" +
+				createDifferenceText(difference, getCriticalPercent(difference).ToString() + "%");
+		}
+
+		/// <summary>
+		/// Gets the critical percent.
+		/// </summary>
+		/// <returns>The critical percent.</returns>
+		/// <param name="critical">Stored critical.</param>
+		private float getCriticalPercent(int critical)
+		{
+			// The table stores critical chance in units of 1/10000, so a stored 500 shows as 500 /
+			// 10000 * 100 = 5%.
+			return critical / 10000.0F * 100.0F;
+		}
+
+		/// <summary>
+		/// Creates the bracketed difference text. Empty when there is no difference.
+		/// </summary>
+		/// <returns>The difference text.</returns>
+		/// <param name="difference">Difference from the equipped weapon.</param>
+		/// <param name="valueText">Difference as it is displayed.</param>
+		private string createDifferenceText(int difference, string valueText)
+		{
+			if(difference == 0)
+			{
+				return string.Empty;
+			}
+
+			// A negative number already prints its own sign.
+			string sign = difference > 0 ? "+" : string.Empty;
+			return "(" + sign + valueText + ")";
+		}
+
 		/// タップ対応
 		/// <summary>
 		/// Ons the beginning weapon button.
